The SONET/SDH DSn/PDH through processor recognises a stored test template only when its topology is exactly `SingleThrough`. A derived processor for the same kind of template in another topology has to override `IsMounted` completely and repeat the template lookup just to change one value.

Let a derived class state which topology it handles, and have `IsMounted` respect that choice. The processor as it is constructed today must keep recognising `SingleThrough` and nothing else, and its existing public constructor and its container registration must keep working unchanged.

`IsMounted` casts the portal configuration's `DbTestTemplate` to `IDbSonetSdhDsnPdhTestNotification` and returns true when that cast succeeds and the template's `Topology` equals `SingleThrough`. The cast is what identifies the kind of template, and it applies to any topology. The comparison is what ties the class to one scenario. Both sit in the same condition and the value is a literal, so nothing outside the method can influence it.

The class is public and not sealed, so deriving from it is the natural way to support a sibling scenario. Today a subclass gains little from that. Its constructor can only pass on the factory and the organization id, and to accept another topology it must replace `IsMounted` as a whole. The replacement would repeat the provider check and the cast, and it would have to follow any later correction to them by hand. The name `SingleThrough` suggests that the enumeration has other members, probably including other through variants, so this is a realistic extension.

I want the topology to be a value given at construction and kept in a readonly field. The existing public constructor keeps its two parameters and delegates with `SingleThrough`, so the default is written in exactly one place. I also considered a protected virtual property or a virtual predicate over the template. Either would work, but the handled topology is a fixed trait of a processor and not something to compute on each call. A constructor argument expresses that directly, and a readonly field guarantees that the answer cannot change during the processor's life. A list of topologies would be more general, but nothing in this code asks for it.

The new constructor should be protected, not public. The class is registered in the container as the implementation of `IDbPersistencyBasedScenarioMountingProcessor` and `IDbScenarioMountingProcessor`, and the container creates it from that registration. Containers normally choose among public constructors, so a second public one with an enumeration parameter would become a candidate that the container probably has no value for. Keeping it protected leaves the container with the same single choice as before, and it also makes clear that the option is meant for subclasses.

Take a template whose topology is `SingleThrough`. Under the present lines the comparison is true and `IsMounted` returns true. Under the new lines the default processor holds `SingleThrough` in its field, so the result is the same. Now take the same kind of template with some other topology, call it X. The present condition is false for it, and the default processor still rejects it afterwards. A subclass that passes X to the protected constructor gets true for that template without overriding `IsMounted`, and it gets false for a `SingleThrough` one, because the given topology replaces the default and does not extend it.

Two edge cases deserve attention. A template of a different kind makes the cast yield null, and the null check stays in front of the comparison, so the chosen topology never matters there. Mounting is a separate question: the option only affects recognition, so a subclass whose topology needs a different test template still has to override `Mount`. I will say so in the constructor's remarks, because it is easy to assume that the argument covers both directions. The summary of `IsMounted` and the comment above the condition both speak of through topology as a fixed rule, so they have to be reworded as well.

A test should pin down the default first: the two-parameter constructor accepts `SingleThrough` and rejects another topology. A small test subclass that passes a different topology should then show the reverse for both templates. A third case with a configuration whose template is not an `IDbSonetSdhDsnPdhTestNotification` should return false for both processors. It is also worth checking that the container still resolves the registered processor, since that is the one place where an extra constructor could have had an effect.

@@ -18,17 +18,43 @@
         #region implementation
 
         /// <summary>
+        /// The topology a test template must have to be recognised by this processor.
+        /// </summary>
+        private readonly Instrument.FrameworkTypes.TestSetup.Topology _mountedTopology;
+
+        /// <summary>
         /// Creates a new instance of <see cref="DbSonetDsnThroughScenarioMountingProcessor"/>.
         /// </summary>
         /// <param name="modelDistributionManagerFactory">the model distribution manager factory</param>
         /// <param name="id">the organization id used from the content that uses this class</param>
         public DbSonetDsnThroughScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManagerFactory, OrganizationID id)
-            : base(modelDistributionManagerFactory, id)
+            : this(modelDistributionManagerFactory, id, Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough)
         {
         }
 
         /// <summary>
-        /// Determines whether the scenario configuration holds a sonet/sdh dsn/pdh test template in through topology.
+        /// Creates a new instance of <see cref="DbSonetDsnThroughScenarioMountingProcessor"/> that
+        /// recognises the given topology instead of the single through topology.
+        /// </summary>
+        /// <remarks>
+        /// The topology only affects <see cref="IsMounted"/>. A derived class whose topology needs a
+        /// different test template has to override <see cref="Mount"/> as well.
+        /// </remarks>
+        /// <param name="modelDistributionManagerFactory">the model distribution manager factory</param>
+        /// <param name="id">the organization id used from the content that uses this class</param>
+        /// <param name="mountedTopology">the topology a test template must have to count as mounted</param>
+        protected DbSonetDsnThroughScenarioMountingProcessor(
+            IModelDistributionManagerFactory modelDistributionManagerFactory,
+            OrganizationID id,
+            Instrument.FrameworkTypes.TestSetup.Topology mountedTopology)
+            : base(modelDistributionManagerFactory, id)
+        {
+            _mountedTopology = mountedTopology;
+        }
+
+        /// <summary>
+        /// Determines whether the scenario configuration holds a sonet/sdh dsn/pdh test template in the
+        /// topology this processor handles, which is single through unless a derived class chose another.
         /// </summary>
         public override bool IsMounted(IScenarioConfiguration scenarioConfiguration)
         {
@@ -38,10 +64,10 @@
             if (testStructureProvider != null)
             {
                 var dbTestTemplate = testStructureProvider.DbTestTemplate as IDbSonetSdhDsnPdhTestNotification;
-                // A SONET/SDH DSn/PDH template counts as mounted only in through topology; other
-                // topologies are left to other processors.
+                // A SONET/SDH DSn/PDH template counts as mounted only in the topology given at
+                // construction; other topologies are left to other processors.
                 if (dbTestTemplate != null &&
-                    dbTestTemplate.Topology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough)
+                    dbTestTemplate.Topology == _mountedTopology)
                 {
                     return true;
                 }
